The summed table can only tell us how bright a window is on average, so an evenly mid-grey patch and one that is half black and half white get the same answer. Detection code that needs to tell them apart has to go back to the pixels. We want the table to also report how strongly grey levels vary inside any window, on the same 0 to 255 scale and at constant cost. It must be opt-in when the table is built, because it costs memory, and asking for it on a table built without it should fail clearly. Existing mean results stay exactly as they are.

Everything a caller can learn about a window today comes from one number. HistogramRect takes four corner entries of sums, multiplies the result by inverseArea and 255, and rounds half up. That is a mean, and a mean throws away how the grey is distributed. For a detector looking at printed marks, the distribution matters: a clean edge, a textured patch and plain grey paper can all average out the same.

A concrete pair shows it. Take a 2 by 2 window holding intensities 0, 1, 1, 0, and another holding 0.5 four times. Both sum to 2.0, so both give 0.25 * 2.0 * 255 = 127.5 and come back as 128. The grid recognition code compares exactly this kind of result with 128, so both windows land on the same side of that test. Nothing in the present lookup can separate them.

The standard deviation is the natural second measure, and it fits this structure. Variance equals the mean of the squares minus the square of the mean, and the mean of the squares over a rectangle is again a four-corner lookup, only in a table of squared intensities. So a second array with the same layout gives the answer for any window size in constant time, which is the whole reason for having a summed table.

For the two windows above, the squares sum to 2.0 in the first case and 1.0 in the second. The means of squares are 0.5 and 0.25, and the squared mean is 0.25 in both. The variances are therefore 0.25 and 0, and the deviations 0.5 and 0. Scaled and rounded like the mean, that gives 128 for the black and white window and 0 for the flat one, while HistogramRect still answers 128 for each.

I considered walking the window's pixels on demand instead, which needs no extra storage. It would make the cost grow with the window area, and the table would have to hold on to the source bitmap, which the constructor now only reads. A minimum and maximum per window would also describe contrast, but those cannot be obtained by subtracting corner entries, so they do not belong in this kind of table.

The corner arithmetic should exist once. The zero tests that stop x - 1 and y - 1 from wrapping as uint are easy to get subtly wrong in a copy, so I move the lookup into a private RectSum that takes the array to read. HistogramRect then calls it with sums and applies the same factors in the same order as before, so its results do not move. The precondition that the window lies inside the table goes along with the lookup, and it remains unchecked.

Memory is the main cost. Each entry is a double, so a second table adds eight bytes per pixel, roughly 8 MB for a 1024 by 1024 image. TargetDetect builds its table from the source alone and has no use for the extra data today, so I make it optional: the constructor gets a withDeviation parameter that defaults to false. A construction that passes only the bitmap still compiles and allocates only sums.

That leaves the question of what DeviationRect does on a table built without the squares. Returning 0 would be the worst choice, because 0 is a real answer meaning a perfectly flat window. Building the squares lazily is not possible without the bitmap. Letting the null array surface as a NullReferenceException would be obscure. So it throws an InvalidOperationException whose message says which constructor argument is needed.

Both fills have to produce the new table, since an image of 1 << 20 pixels or more takes the parallel path and smaller ones the sequential one. In each loop I read the intensity once into a local and use it for both running sums, so pixel access is not doubled. The parallel version keeps its two passes: each row owns its own running sums, and the column pass then adds the entry above in both arrays. No two iterations write the same entry, so no locking is needed.

In the sequential fill the first row starts from pixel (0, 0) and continues from index 1, and I keep that shape so that the sums come out as they do now. The later rows add the entry above to the row's running sum. With 0.2 and 0.4 above 0.1 and 0.3, sums ends at 1.0 as the comment there explains. The squares table holds 0.04 and 0.20 in row 0, then 0.05 and 0.30 in row 1.

For that whole 2 by 2 image the mean is 0.25, which HistogramRect reports as 64. The mean of squares is 0.075, the variance 0.0125 and the deviation about 0.1118, so DeviationRect gives about 28.51 before rounding and 29 after. This is a good hand-checkable case, because it draws on all four pixels of the image and is neither flat nor extreme.

Rounding error needs one guard. For a flat window the two terms should cancel, but sums of values such as 0.1 are not exact, and the difference can come out as a tiny negative number. Math.Sqrt of that is NaN, and casting NaN to int gives nothing useful. So any variance that is not above zero returns 0. A tiny positive remainder does no harm, because a deviation only rounds up to 1 from 0.5 / 255 onwards.

One limitation deserves a comment by the new field: the squares are computed during the fill, so a value later written through the indexer reaches sums only. Deriving a matching square from an accumulated total makes no sense, so I state that rather than try to synchronise the arrays. The header comment also has to change, since it credits HistogramRect with the lookup and speaks of a single table.

Tests should pin the two 2 by 2 windows with equal means and deviations of 128 and 0, and the 64 and 29 case. Windows touching the left edge, the top edge and neither should be compared with a direct calculation over the pixels, on one image below the parallel threshold and one at or above it. A flat image of 0.1 should give 0 everywhere. Finally, a table built from the bitmap alone should throw when asked for a deviation and still return its usual means.

@@ -1,9 +1,10 @@
 /*
  * Builds a summed-area table of an EditableBitmap's pixel intensities, in which each entry holds
  * the total over the rectangle from (0, 0) to its pixel. From four of these entries it gives the
- * mean grey level of any rectangle. The constructor sizes the table, then fills it either
- * sequentially or, for large images, in two parallel passes. HistogramRect does the lookup; the
- * other overloads and PrecalculatedRectParams only supply the window size and its reciprocal area.
+ * mean grey level of any rectangle; a second table of squared intensities, built on request, also
+ * gives the deviation. The constructor sizes the tables, then fills them either sequentially or,
+ * for large images, in two parallel passes. RectSum does the lookup; the overloads and
+ * PrecalculatedRectParams only supply the window size and its reciprocal area.
  */
 using System.Runtime.CompilerServices;
 
@@ -17,6 +18,10 @@
 
         private double[] sums = null;
 
+        // Totals of the squared intensities, laid out like sums; null unless the constructor was
+        // asked for them. Values set through the indexer reach sums only.
+        private double[] squareSums = null;
+
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
         private uint GetPosition(uint row, uint column)
         {
@@ -62,16 +67,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int HistogramRect(uint x, uint y, in PrecalculatedRectParams rectParams)
         {
+            // The mean is scaled by 255 and rounded half up: a 2 by 2 window summing to 2.0 gives
+            // 0.25 * 2.0 * 255 = 127.5, which is returned as 128.
+            return (int)(RectSum(sums, x, y, rectParams) * rectParams.inverseArea * 255 + 0.5);
+        }
+
+        /// <summary>
+        /// The total of the window's entries, taken from the four corners in the given table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double RectSum(double[] table, uint x, uint y, in PrecalculatedRectParams rectParams)
+        {
             // The window must lie inside the table, because nothing is checked. The zero tests
             // keep x - 1 and y - 1 from wrapping around as uint.
             uint right = x + rectParams.width - 1, bottom = y + rectParams.height - 1;
-            double sum = sums[GetPosition(bottom, right)]
-                - (x == 0 ? 0 : sums[GetPosition(bottom, x - 1)])
-                - (y == 0 ? 0 : sums[GetPosition(y - 1, right)])
-                + (x == 0 || y == 0 ? 0 : sums[GetPosition(y - 1, x - 1)]);
-            // The mean is scaled by 255 and rounded half up: a 2 by 2 window summing to 2.0 gives
-            // 0.25 * 2.0 * 255 = 127.5, which is returned as 128.
-            return (int)(sum * rectParams.inverseArea * 255 + 0.5);
+            return table[GetPosition(bottom, right)]
+                - (x == 0 ? 0 : table[GetPosition(bottom, x - 1)])
+                - (y == 0 ? 0 : table[GetPosition(y - 1, right)])
+                + (x == 0 || y == 0 ? 0 : table[GetPosition(y - 1, x - 1)]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +104,32 @@
             // uint.MaxValue marks a height that was not given, so it cannot be asked for as a real
             // height.
             return HistogramRect(x, y, windowWidth, windowHeight == uint.MaxValue ? windowWidth : windowHeight);
+        }
+
+        /// <summary>
+        /// The standard deviation of the grey levels in the window, on the same 0..255 scale as
+        /// the mean. The table must have been built with withDeviation set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int DeviationRect(uint x, uint y, in PrecalculatedRectParams rectParams)
+        {
+            if (squareSums == null)
+                throw new System.InvalidOperationException("The table was built without withDeviation.");
+
+            double mean = RectSum(sums, x, y, rectParams) * rectParams.inverseArea;
+            double meanOfSquares = RectSum(squareSums, x, y, rectParams) * rectParams.inverseArea;
+            double variance = meanOfSquares - mean * mean;
+            // In a flat window the two terms cancel, and rounding can leave a tiny negative rest.
+            if (variance <= 0)
+                return 0;
+            // A 2 by 2 window of 0, 1, 1, 0 has variance 0.5 - 0.25 = 0.25 and gives 128.
+            return (int)(System.Math.Sqrt(variance) * 255 + 0.5);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int DeviationRect(uint x, uint y, uint w, uint h)
+        {
+            return DeviationRect(x, y, new PrecalculatedRectParams(w, h));
         }
 
         /// <summary>
@@ -105,9 +144,15 @@
             // each row's running sums first, then each column adds the rows above it
             System.Threading.Tasks.Parallel.For(0, (int)Height, y =>
             {
-                double rowSum = 0;
+                double rowSum = 0, rowSquareSum = 0;
                 for (uint x = 0; x < Width; ++x)
-                    sums[GetPosition((uint)y, x)] = (rowSum += source.NPixelIntensity(x, (uint)y));
+                {
+                    uint position = GetPosition((uint)y, x);
+                    double intensity = source.NPixelIntensity(x, (uint)y);
+                    sums[position] = (rowSum += intensity);
+                    if (squareSums != null)
+                        squareSums[position] = (rowSquareSum += intensity * intensity);
+                }
             });
             // Progress is reported only when a pass ends; the constructor passes null, so nothing
             // is reported then.
@@ -115,7 +160,12 @@
             System.Threading.Tasks.Parallel.For(0, (int)Width, x =>
             {
                 for (uint y = 1; y < Height; ++y)
-                    sums[GetPosition(y, (uint)x)] += sums[GetPosition(y - 1, (uint)x)];
+                {
+                    uint position = GetPosition(y, (uint)x), above = GetPosition(y - 1, (uint)x);
+                    sums[position] += sums[above];
+                    if (squareSums != null)
+                        squareSums[position] += squareSums[above];
+                }
             });
             progress?.SetPercentageDone(100);
         }
@@ -127,34 +177,49 @@
             {
                 // Row 0 has no row above, so its entries are plain running sums, and index equals
                 // x there.
-                double rowSum = sums[0] = source.NPixelIntensity(0, 0);
+                double intensity = source.NPixelIntensity(0, 0);
+                double rowSum = sums[0] = intensity, rowSquareSum = intensity * intensity;
+                if (squareSums != null)
+                    squareSums[0] = rowSquareSum;
                 for (uint index = 1, x = 1; x < Width; ++x, ++index)
-                    sums[index] = (rowSum += source.NPixelIntensity(x, 0));
+                {
+                    intensity = source.NPixelIntensity(x, 0);
+                    sums[index] = (rowSum += intensity);
+                    if (squareSums != null)
+                        squareSums[index] = (rowSquareSum += intensity * intensity);
+                }
             }
 
             // & precalculate rest of everything: the row's running sum on the entry above
             for (uint y = 1; y < Height; ++y)
             {
-                double rowSum = 0;
-                double[] iLook = sums;
+                double rowSum = 0, rowSquareSum = 0;
+                double[] iLook = sums, iSquare = squareSums;
                 for (uint x = 0; x < Width; ++x)
                 {
                     // For intensities 0.2, 0.4 in row 0 and 0.1, 0.3 in row 1, row 0 holds 0.2 and
                     // 0.6, and row 1 holds 0.1 + 0.2 = 0.3 and 0.4 + 0.6 = 1.0.
-                    iLook[GetPosition(y, x)] =
-                    (
-                        (rowSum += source.NPixelIntensity(x, y)) +
-                        iLook[GetPosition(y - 1, x)]
-                    );
-                }
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public SumTableGrayscale(EditableBitmap source)
+                    uint position = GetPosition(y, x), above = GetPosition(y - 1, x);
+                    double intensity = source.NPixelIntensity(x, y);
+                    iLook[position] = (rowSum += intensity) + iLook[above];
+                    if (iSquare != null)
+                        iSquare[position] = (rowSquareSum += intensity * intensity) + iSquare[above];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the table from the bitmap. With withDeviation set, the squared intensities are
+        /// summed as well, which DeviationRect needs and which doubles the memory used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SumTableGrayscale(EditableBitmap source, bool withDeviation = false)
         {
             uint length = source.height * source.width + 1;
             sums = new double[length];
+            // The fills write the squares only if this array exists.
+            if (withDeviation)
+                squareSums = new double[length];
             Width = source.width;
             // Width and Height must be set before either fill, because GetPosition multiplies by
             // Width. 1 << 20 is 1,048,576 pixels, so a 1024 by 1024 image takes the parallel path.
